When several empires fall around the same time, the player gets notifications with exactly the same title and has to open each one to learn who is gone. The place is also missing: only an empire lost to a supernova has its star system named, while one that is conquered or collapses from within leaves no hint of where it ended. The title should name the defeated empire, and every description should tell the star system where it fell, once only and only when that name is known. Existing wording and translations should keep working unchanged.

The constructor sets the title from a single localization key, NOTIFICATION_CIVILIZATION_DESTROYED_TITLE, with nothing about which civilization it concerns. Only the icon differs, through the race color. Two defeats in one round therefore carry the same title, and the color is the only clue before the player reads the description. The defeated civilization is looked up on the very next line, so the information needed is already at hand; it is just not used for the title.

The description has a similar gap. The supernova branch, taken when there is no killer civilization, passes defeatedCiv.GetStarSystemNameWhenDestroyed() into its text. The internal collapse text receives only the empire name, and the comment above the combat branch says that the "destroyed by" text names both empires, with no mention of a place. So the location is known to the civilization object but reaches the player in one case out of several. On a large map, where an empire made its last stand matters to anyone planning to move into the empty space.

The obvious way to do this would be new localized sentences with an extra placeholder. I decide against it, because it needs entries in every language and leaves a broken text wherever one is missing. Adding another argument to the existing keys does not help either: a translation without a matching placeholder would probably just ignore it. Instead I keep the localized sentences as they are and join the names on with neutral punctuation, a dash in the title and parentheses in the description. That reads acceptably in most languages and asks nothing of translators.

For the title I move the lookup of defeatedCiv above the assignment and build the title from the localized text and the localized race.empireName. This brings no new failure of its own: the icon line already reads defeatedCiv.race without a check, so a civilization that cannot be found stops the constructor today as well. The title stays a string fixed at creation, so it keeps the language in use at that moment, just as it does now, while the description continues to be assembled on request.

For the description I prefer to add the system at the single return rather than in each branch. The branches keep choosing their sentence, and the place is attached afterwards. The exception is the supernova text, which already takes the system name as an argument; attaching it again would print it twice. A local boolean, set in that branch alone, marks that the sentence has named the system. Testing the reason and the killer a second time at the end would also work, but it would repeat the branch condition and could drift away from it.

Take an empire whose localized name is Karth Empire, whose last system is Velos, and assume the title key yields "Civilization destroyed". Today the title is "Civilization destroyed" for this empire and for any other. With the new lines it is "Civilization destroyed - Karth Empire". If it collapses internally and the localized sentence is "The Karth Empire has collapsed.", today's description is exactly that, and the new one is "The Karth Empire has collapsed. (Velos)". If a supernova ends it instead, the description is the same before and after, since that sentence gets Velos as its first argument already.

The system name may not be available for every kind of defeat. The present lines only ask for it after a planet was destroyed without a killer, so I cannot assume that it is filled in for an invasion or a collapse. The method's name suggests that it is recorded whenever a civilization goes down, but that still has to be checked, as does the claim that it returns quietly when nothing was recorded. For a null or empty result I return the sentence untouched, so no empty parentheses appear.

Callers need no adjustment. The visual actions sequencer creates this notification with the client's universe and appends it to the main player's civilization, and the constructor keeps its signature. What changes for the player is a longer title, so the width of the notification list should be checked with the longest empire name. I also want to confirm that nothing compares titles to group notifications, though that is unlikely. No field is added, so the set of values the notification holds is unchanged.

Tests should pin down that two different defeated empires give two different titles, each containing its own empire name. For descriptions, a combat defeat, an internal collapse and a planet destroyed by a killer should each end with the system name in parentheses. A supernova should contain the system name without the added parentheses, and a defeat with an empty system name should give the plain localized sentence.

@@ -1,9 +1,11 @@
 /*
  * Announces that a civilization was defeated. It stores the IDs of the defeated civilization and
  * the killer, together with the reason. The icon is built at creation from the defeated race's
- * color. The description is assembled when requested, by looking both civilizations up again and
- * choosing text based on the reason and on whether a killer exists. It is shown only during the
- * player's turn.
+ * color. The title is built at creation too and names the defeated empire, so that several defeats
+ * can be told apart at a glance. The description is assembled when requested, by looking both
+ * civilizations up again and choosing text based on the reason and on whether a killer exists. It
+ * also tells the star system where the empire fell, if that is known. The notification is shown
+ * only during the player's turn.
  */
 using UnityEngine;
 using Backend.Civilizations;
@@ -34,8 +36,8 @@
             this.universe = universe;
             priority = Priority.High;
             topic = Topic.Colony;
-            title = Localization.Get().GetText("NOTIFICATION_CIVILIZATION_DESTROYED_TITLE");
             Civilization defeatedCiv = universe.GetObject(defeteadCiv) as Civilization;
+            title = FormatTitleWithEmpire(defeatedCiv);
             // The race color string is appended to the icon name after an ampersand.
             icon = StringEnrichment.Format("race_destroyed&{0}", defeatedCiv.race.color.ToString());
             soundKey = "NOTIFICATION_CIVILIZATION_DEFEATED";
@@ -50,6 +52,9 @@
             Civilization defeatedCiv = universe.GetObject(defeatedCivilizationID) as Civilization;
             Civilization killerCiv = universe.GetObject(killerCivilizationID) as Civilization;
             string description = string.Empty;
+            // Set when the chosen text already contains the star system, so that it is not
+            // mentioned twice.
+            bool namesStarSystem = false;
             // Combat, bombardment and invasion all use the "destroyed by" text, which names both
             // empires. These reasons require a killer civilization to exist.
             if (defeatReason == Settlement.LostReason.LostInCombat || defeatReason == Settlement.LostReason.Bombarded || defeatReason == Settlement.LostReason.Invaded)
@@ -63,6 +68,7 @@
                 if (killerCiv == null)
                 {
                     description = Localization.Format("NOTIFICATION_CIVILIZATION_DESTROYED_SUPERNOVA", defeatedCiv.GetStarSystemNameWhenDestroyed(), Localization.Get().GetText(defeatedCiv.race.empireName));
+                    namesStarSystem = true;
                 }
                 else
                 {
@@ -75,7 +81,35 @@
                 // empire.
                 description = Localization.Format("NOTIFICATION_CIVILIZATION_DESTROYED_INTERNAL", Localization.Get().GetText(defeatedCiv.race.empireName));
             }
+            if (!namesStarSystem)
+            {
+                description = AddStarSystem(description, defeatedCiv);
+            }
             return description;
+        }
+
+        /// <summary>
+        /// The localized title followed by the name of the defeated empire.
+        /// </summary>
+        private static string FormatTitleWithEmpire(Civilization defeatedCiv)
+        {
+            string baseTitle = Localization.Get().GetText("NOTIFICATION_CIVILIZATION_DESTROYED_TITLE");
+            string empireName = Localization.Get().GetText(defeatedCiv.race.empireName);
+            return string.Format("{0} - {1}", baseTitle, empireName);
+        }
+
+        /// <summary>
+        /// Appends the star system where the empire fell in parentheses. The description is
+        /// returned as it is when no star system name is known.
+        /// </summary>
+        private static string AddStarSystem(string description, Civilization defeatedCiv)
+        {
+            string starSystemName = defeatedCiv.GetStarSystemNameWhenDestroyed();
+            if (string.IsNullOrEmpty(starSystemName))
+            {
+                return description;
+            }
+            return string.Format("{0} ({1})", description, starSystemName);
         }
     }
 }
